Comparing two aggregate statements gives the wrong answer as soon as they carry more than one distinct entity. Two identically built statements such as `NUMBER(1) SAVE dt=month_id, month_id=47` are reported as different, and such a statement does not even match itself. Structural comparison should report a match when the functions match and the entities are the same in the same order. Reordered entities should still not match, and neither should entity lists of different length. Statements with a single entity should compare as they do today. The comments should describe the rule that actually applies.

The fault sits in `CompareTo`. After the child counts agree, it compares the two functions and then runs two nested loops over the entity lists, returning 0 as soon as any entity of this statement compares as 0 with any entity of the other. That is a demand that every entity on one side match every entity on the other. The summary above the method says the same thing in words, so the comment is faithful to the code, but the rule itself is wrong for a structural match.

Take a statement with the entities `dt=month_id` and `month_id=47`, compared with an identical copy. The functions match, so `result` is true. The outer loop starts with `dt=month_id`; its first partner is the equal `dt=month_id`, which passes, and its second partner is `month_id=47`. Those two are different entities, so their comparison should give 0, and the method returns 0. The second entity is never reached as the outer item. Comparing the object with itself goes exactly the same way.

With one entity on each side the loops produce a single pair, which is why the simple case works. With several entities the method can only return 1 when all of them are mutually equal, and nobody has a reason to write that. In practice, then, any realistic statement with two or more entities never matches anything. `AggregateStatementWithAggrGardeBexAstNode` holds one of these nodes in its `AggrGardeBexEntity` property, so its own comparison probably inherits the wrong answer, though that still has to be checked.

The rule I want pairs entities by index: first with first, second with second. The constructor supports this reading, because it puts the function in first and then passes the entities on in list order, so order is already part of how the node is built. I keep the function test as it stands, requiring exactly 1, and I keep 0 as the mismatch value for entities. Changing either convention would alter results for reasons unrelated to this problem.

The obvious alternative is to ignore order and look for a partner anywhere in the other list. The nested loops hint at something like that, but I don't want to adopt it here. It would make `SAVE a, b` equal to `SAVE b, a`, which compare as 0 today, and it would need bookkeeping so that a duplicated entity does not claim the same partner twice. Whether order carries meaning for evaluation is a question about the formula language that these lines do not settle. Treating reordered statements as different is the cautious answer, and it leaves that result where it is.

Indexing brings one new obligation. `EntityASTNodes` has a public setter, and assigning it does nothing to `Children`, so equal child counts do not guarantee lists of equal length. Without a separate check, a replaced list could send the index past the end of the other one. I therefore compare the lengths of the two lists before walking them, and a difference means no match. The existing child count check stays in front as a cheap first filter.

That length check also corrects a quieter oddity. Suppose two statements are built with one entity each and one of them later has its list replaced with an empty one. The child counts still agree and the nested loops have no pair to examine, so today the answer depends on the function alone and can be 1. Under the new rule the list lengths are 1 and 0, so the answer is 0. Two lists that are both empty still match whenever the functions do.

Run the first example again under the new rule. The functions compare as 1, both lists have length 2, `dt=month_id` meets `dt=month_id`, `month_id=47` meets `month_id=47`, and the result is 1. Swap the entities in one statement and index 0 already pairs `dt=month_id` with `month_id=47`, giving 0 as before. For lists of equal length, anything that matches today still matches, since the index pairs are a subset of the pairs the loops check now. The change can only turn a false 0 into a 1 there.

I put the list walk into a private helper so that `CompareTo` reads as a short sequence: child count, function, entities. A function mismatch now returns at once instead of being held in `result` while the entities are compared. The comments need care too. The summary of `CompareTo` has to drop the sentence about pairs taken across the lists, and the file header, the class and the entity property should say that position counts, because someone filling that list has to know it affects equality.

Tests should pin down a statement with two different entities against a separately built equal one and against itself, both expecting 1. They should then cover the same entities in swapped order, a difference only in the last entity, and a different function with equal entities, all expecting 0. A single-entity pair guards the behaviour that already works. A last case should reassign `EntityASTNodes` to a shorter list and expect 0 rather than an exception, in both directions.

@@ -3,7 +3,8 @@
  * operations node followed by a list of simple entities. The constructor registers the function
  * first and then every entity, so Children holds them in that order. Access announces this node to
  * the visitor before descending into the function and each entity. CompareTo reports 1 for a
- * structural match and 0 otherwise.
+ * structural match, meaning matching functions and matching entities in the same order, and 0
+ * otherwise.
  */
 using System.IO.Hashing;
 using Antlr4.Runtime.Misc;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Узел представляет выражение мета-сущности: NUMBER(1) SAVE dt=month_id, month_id= 47
     /// </summary>
+    /// <remarks>
+    /// Два выражения совпадают, когда совпадают их функции и сущности на одинаковых позициях.
+    /// Те же сущности в другом порядке дают другое выражение.
+    /// </remarks>
     public sealed class AggrGardeBexStatementASTNode : StatementASTNode
     {
         /// <summary>
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// Узлы агрегатных сущностей, преставляют все сущности следующие после операции агрегирования: SAVE dt=month_id, month_id
+        /// Порядок значим: при сравнении выражений сущности сопоставляются по позиции в списке.
         /// </summary>
         public List<SimpleEntityASTNode> EntityASTNodes { get; set; }
 
@@ -41,7 +47,8 @@
 
             // The function goes in before the entities, so one function with two entities yields
             // three children with the function at index 0. The entity list is upcast because
-            // AddChildren takes IASTNode items.
+            // AddChildren takes IASTNode items. Its order is passed on as given, because the order of
+            // the entities is part of the statement's structure.
             AddChild(embeddedFunction);
             var tmp = EntityASTNodes.Cast<IASTNode>().ToList();
             AddChildren(tmp);
@@ -63,8 +70,9 @@
 
         /// <summary>
         /// Returns 1 only when all of these hold: the other node is of this type, it has the same
-        /// child count, its function compares as 1, and no entity pair taken across the two lists
-        /// compares as 0.
+        /// child count, its function compares as 1, its entity list has the same length, and no
+        /// two entities at the same position compare as 0. The same entities in another order are
+        /// not a match.
         /// </summary>
         public override int CompareTo(IASTNode? other)
         {
@@ -74,22 +82,36 @@
                 if (node.Children.Count != Children.Count)
                     return 0;
 
-                // 2) сравним все дерево
-                var result = EmbeddedFunction.CompareTo(node.EmbeddedFunction) == 1;
+                // 2) сравним функции
+                if (EmbeddedFunction.CompareTo(node.EmbeddedFunction) != 1)
+                    return 0;
 
-                foreach (var o in EntityASTNodes)
-                {
-                    foreach (var i in node.EntityASTNodes)
-                    {
-                        if (o.CompareTo(i) == 0) return 0;
-                    }
-                }
-
-                return result ? 1 : 0;
+                // 3) сравним сущности попарно, по позиции в списке
+                return HasSameEntities(node.EntityASTNodes) ? 1 : 0;
             }
 
             // Any node of another type never matches.
             return 0;
         }
+
+        /// <summary>
+        /// Compares the entities with the other list index by index: the first with the first, the
+        /// second with the second. Entities at different positions are never compared.
+        /// </summary>
+        private bool HasSameEntities(List<SimpleEntityASTNode> otherEntities)
+        {
+            // EntityASTNodes can be reassigned without touching Children, so equal child counts do
+            // not guarantee lists of equal length.
+            if (otherEntities.Count != EntityASTNodes.Count)
+                return false;
+
+            for (var i = 0; i < EntityASTNodes.Count; i++)
+            {
+                if (EntityASTNodes[i].CompareTo(otherEntities[i]) == 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
